Some records in the error store no longer show what the caller actually logged. When a message is written with placeholder values, only the filled-in text is kept: the same message with different values cannot be searched for as one, and a value that no placeholder uses disappears. When a message entry carries its own exception, the entry's message is dropped altogether. Records should keep the message as written, each supplied value, and the entry's own message wherever the stored exception does not already say it. Exception texts, existing custom fields and format failures must stay as they are.

The store takes exceptions, so whatever a caller says in words has to become an exception's message or a custom field. Two of the overloads lose some of those words on the way. Neither loss raises an error, so the only sign is a record that says less than the call that produced it.

The first is the overload with placeholder values. It builds `new Exception(String.Format(message,values))` and attaches a single field, the log name. A call with "Order {0} failed", log name "Orders" and the value 42 stores "Order 42 failed" and the field "Log name" = "Orders". The wording shared by all such failures is gone, so someone who wants every failed order has to guess at a text pattern. It is worse when the format has no placeholder for a value: "Import failed" with the value "customers.csv" stores just "Import failed", because `String.Format` ignores surplus arguments. The file name was passed in and is nowhere in the record.

The second is the `MessageEntry` overload. It picks the entry's exception when there is one and wraps `message.Message` only when there is none. With an exception present, the message is not used at all: the fields hold log name, severity and details. An entry saying "Could not import customers.csv" with an `InvalidOperationException` whose text is "Sequence contains no elements" is stored under the second sentence only, which is the less helpful of the two.

Both losses can be mended in the custom fields, which already exist to carry what does not fit in the exception. The alternative the code suggests for entries is to wrap: create a new exception with the entry's message and make the original its inner exception. I don't want that, because the stored type and message would change for every such entry, and anyone filtering on them would be affected. Likewise I leave the formatted text as the exception message instead of storing the raw format there, since the readable sentence is what people look at first. Extra fields only add to the record.

For the formatted overload I add "Message format" and then "Value 0", "Value 1" and so on, numbered as the placeholders are. The order call then stores the same exception text and log name as before, plus "Message format" = "Order {0} failed" and "Value 0" = "42". The import call gains "Message format" = "Import failed" and "Value 0" = "customers.csv". I convert values with `Convert.ToString`, which gives an empty string for null, as an ordinary placeholder does. An explicit format such as a date pattern applies only to the sentence; the field holds the plain conversion.

Order matters here. The existing comment promises a `FormatException` before anything is logged when an index goes beyond the values. The new step runs after `String.Format` has succeeded, so that stays true, and a null format or null array also still fails in `String.Format` first. The helper can therefore read `values.Length` safely. An empty array adds nothing, because the text then already carries the whole message. One small risk remains: a surplus value is now converted to text where before it was ignored, so a value whose `ToString` throws would make the call fail. A placeholder that uses such a value fails in the same way today, so I accept that.

For entries I add a "Message" field only when it tells the reader something new. If there is no exception, the wrapped one already holds the message. If the message is blank, there is nothing to keep. If it equals the exception's own text, which probably happens when an entry is built straight from an exception, a second copy would be noise. The comparison is exact, so a message that merely contains the exception's text is still recorded. The import entry above keeps its `InvalidOperationException` and gets "Message" = "Could not import customers.csv".

The comment at the top describes the fields as log name, severity and details, so it needs to mention the additional ones, and the comment in the entry overload should say when the message joins them. The method signatures stay unchanged, so callers need no adjustment. Collections of entries probably go through the same entry overload and would then gain the field too; that is worth confirming in a test.

Tests should pin the order example with its exact field names and values, a surplus value, a null value, an empty array, and an index out of range that still throws with nothing stored. For entries they should cover a differing message, an identical one, a blank one, and an entry without an exception, checking each time that the stored exception is the one chosen today.

@@ -2,7 +2,9 @@
  * A logger that sends every kind of log entry to StackExchange.Exceptional's ErrorStore together
  * with the current HttpContext. Plain messages are wrapped in new Exception objects so they fit
  * the exception-based store. Each call attaches a dictionary of custom fields, which holds the log
- * name and, where known, the severity and details.
+ * name and, where known, the severity and details. Where the stored exception alone does not show
+ * what the caller logged, further fields keep the unformatted message with its values, or the
+ * entry's own message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,25 @@
             if (!String.IsNullOrWhiteSpace(logName)) return logName;
             return Core.ApplicationName;
         }
+
+        /// <summary>
+        /// Keeps the unformatted message and each value in fields of their own, so that records of
+        /// the same message can be found whatever the values were. A value that no placeholder
+        /// uses is kept as well, since the formatted text does not show it.
+        /// </summary>
+        private static void AddFormatParts(Dictionary<string, string> fields, string format, object[] values)
+        {
+            // Without values the formatted text already carries the whole message.
+            if (values.Length == 0) return;
+
+            fields.Add("Message format", format);
+            for (var i = 0; i < values.Length; i++)
+            {
+                // Numbered like the placeholders. A null value becomes an empty field.
+                fields.Add("Value " + i, Convert.ToString(values[i]));
+            }
+        }
+
         public override void Write(Exception ex, string logName = "")
         {
             // HttpContext.Current is null outside a request thread, and that null is passed on to
@@ -58,16 +79,34 @@
             // FormatException before anything is logged.
             var ex = new Exception(String.Format(message,values));
             var additionalFields = new Dictionary<string, string> { { "Log name", GetLogName(logName) } };
+            AddFormatParts(additionalFields, message, values);
             ErrorStore.LogException(ex, ctx, false, false, additionalFields);
         }
+
+        /// <summary>
+        /// An entry's own exception takes the place of its message in the store, so the message
+        /// goes in a field unless it is blank or the exception says exactly the same.
+        /// </summary>
+        private static void AddEntryMessage(Dictionary<string, string> fields, MessageEntry message)
+        {
+            // Without an exception the message itself is wrapped and stored.
+            if (message.Exception == null) return;
+            if (String.IsNullOrWhiteSpace(message.Message)) return;
+            if (message.Message == message.Exception.Message) return;
+
+            fields.Add("Message", message.Message);
+        }
+
         public override void Write(MessageEntry message, string logName = "")
         {
             var ctx = System.Web.HttpContext.Current;
             // An entry that carries its own exception is logged with that exception and its stack.
             // Otherwise its message is wrapped, and the entry's severity and details go in the
-            // custom fields.
+            // custom fields. The entry's message joins them when the stored exception does not
+            // already say it.
             var ex = (message.Exception == null) ? new Exception(message.Message) : message.Exception;
             var additionalFields = new Dictionary<string, string> { { "Log name", GetLogName(logName) }, { "Severity", message.Severity.GetDescription() }, { "Details", message.Details } };
+            AddEntryMessage(additionalFields, message);
             ErrorStore.LogException(ex, ctx, false, false, additionalFields);
         }
         public override void Write(MessageCollection messages, string logName = "")
